The expert and guest listing pages get slower the deeper a visitor pages. Each paging query in the expert data access class runs its whole filter twice. The inner copy collects every id on the earlier pages, and the outer query then discards those ids with a NOT IN test. Page 50 of the forum listing evaluates the forum LIKE test over the exhibition's experts twice and anti-joins against 490 ids, just to return ten rows. Paging should cost one filtered, ordered pass whatever the page number. The rows, their order and the returned columns must stay exactly as they are today.

Four methods do the paging: the two GetExpert overloads, GetNoExpert and GetNewPageExpert. All four build the same shape of query. It is top pageSize rows under a filter, with the key (expid or feid) not in the top (pageIndex-1)*pageSize keys under that same filter and order. The filter therefore runs twice per request. The NOT IN set grows linearly with the page number, and every candidate row in the outer query is checked against it. For page 1 the subquery is top 0 and cheap. For page 3 of size 10 it is top 20. For page 50 it is top 490, and the engine has to build and probe that set just to return ten rows.

The forum overload of GetExpert is the worst case. Its filter concatenates strings around the forumid column and applies LIKE. No index can serve that test, so each evaluation scans the exhibition's experts. Running that filter twice per page doubles the most expensive part of the query. GetNewPageExpert repeats the ef_expert to ef_forum_expert join in both halves for the same reason.

I want to number the filtered rows once with row_number() over the existing order and keep the pageSize rows whose number is greater than (pageIndex-1)*pageSize. The database is SQL Server, which probably supports row_number(), since the queries already use top and dbo names. This way the filter runs once, and no set of skipped ids is built or probed. The cost no longer depends on how deep the page is.

The obvious shortcut is to select the numbered rows directly with select * and a rank column. That would add an extra column to every returned DataTable, which callers could see when they bind or copy columns. So the numbering subquery returns only the key and the number. The outer query joins back to the real rows and selects ex.* for the ef_expert queries, and ex.*, fe.* for the forum-expert query. That gives the same columns in the same order that select * over those FROM clauses gave before. I also considered replacing the LIKE test with forumid equality. I am leaving it alone, because a stored value containing a wildcard would then match differently, and the predicate's meaning is not part of this task.

For GetNewPageExpert, the old queries name feid unqualified. I alias the numbered key as pgfeid so that the unqualified feid in the join condition still resolves to whichever joined table it resolved to before. The outer query also keeps the fe.forumid=@forumid and fetype=1 conditions next to the rank test. Those rows are then limited exactly as before even if feid turned out not to be unique. The forumid parameter stays bound as @forumid, and the format arguments keep their positions. Only the order (sort, fe.expid) moves into the over clause. Joining back on expid for the ef_expert queries assumes expid is the table's key, which it probably is, since the old NOT IN already depended on that.

Here is an example with page 3 of size 10 and distinct exsort values. The old GetExpert drops the 20 lowest-exsort type-1 expids and returns the next 10. The new one numbers the same type-1 rows by exsort and returns rn 21 to 30, which is the same rows in the same order. For page 1, the old top 0 subquery skips nothing, and the new rn>0 also skips nothing. A page past the end returns an empty table in both. Ties in exsort were never ordered deterministically and still are not. Within one query the numbering is now consistent, whereas before the inner and outer top picks could resolve ties independently. One difference a caller could notice is that pageIndex below 1 used to produce a negative top and an SQL error. Now it yields rn greater than a negative number, which is the first page. No caller should be relying on that error.

The count methods already share their filters with the page methods and stay untouched. The header comment and the in-method comments describe the NOT IN skip, so they have to be reworded to describe numbering.

A test should page through an exhibition with distinct exsort values and check three things. The pages concatenated must equal the full filtered list in order. Each page's column names must match what select * produced before. For GetNewPageExpert, the sum of row counts across pages must equal GetNewExpertCount for the same forumid.

@@ -1,8 +1,10 @@
 /*
  * Pages the configured exhibition's experts and guests, and reads forums, from ef_expert, ef_forum
- * and ef_forum_expert through DBHelper. A page is taken as top pageSize rows whose id is not in
- * the top (pageIndex-1)*pageSize ids under the same filter and order. Each count method shares its
- * filters with one page method. The exhibition id comes from the ExhIDList setting and is
+ * and ef_forum_expert through DBHelper. A page is taken by numbering the filtered rows once with
+ * row_number() in the filter's order and keeping the pageSize rows numbered after
+ * (pageIndex-1)*pageSize, joined back so the columns are those of the plain select. Each count
+ * method shares its filters with one page method. The exhibition id comes from the ExhIDList
+ * setting and is
  * formatted into the text unquoted.
  */
 using System;
@@ -23,11 +25,13 @@
         /// <returns></returns>
         public DataTable GetExpert(int pageIndex, int pageSize)
         {
-            // Page 3 of size 10 skips the first 20 expid by exsort and takes the next 10. The
-            // inner and outer queries need the same exptype and exhid filters for the skip to line
-            // up. Page 1 puts top 0 in the subquery, which skips nothing.
-            string sql = string.Format(@"select top {0} * from dbo.ef_expert  where expid not in 
-                       (select top {1} expid from  dbo.ef_expert where exptype='1' and exhid={2} order by exsort  ) and  exptype='1' and exhid={2} order by exsort  ", pageSize, (pageIndex - 1) * pageSize,this.exhid);
+            // Numbers the exhibition's type-1 experts by exsort once and takes the pageSize rows
+            // numbered after (pageIndex - 1) * pageSize: page 3 of size 10 takes rows 21 to 30.
+            // Only expid is numbered and the rows are joined back, so the columns stay those of
+            // ef_expert. Page 1 takes rows after 0, which skips nothing.
+            string sql = string.Format(@"select top {0} ex.* from dbo.ef_expert as ex inner join 
+                       (select expid, row_number() over (order by exsort) as rn from dbo.ef_expert where exptype='1' and exhid={2}) as pg 
+                       on ex.expid=pg.expid where pg.rn>{1} order by pg.rn  ", pageSize, (pageIndex - 1) * pageSize,this.exhid);
             return DBHelper.SelectCommand(sql);
         }
         /// <summary>
@@ -38,9 +42,10 @@
         /// <returns></returns>
         public DataTable GetNoExpert(int pageIndex, int pageSize)
         {
-            // Covers all experts of the exhibition, with no exptype filter.
-            string sql = string.Format(@"select top {0} * from dbo.ef_expert  where expid not in 
-                       (select top {1} expid from  dbo.ef_expert where  exhid={2} order by exsort  )  and exhid={2} order by exsort  ", pageSize, (pageIndex - 1) * pageSize,this.exhid);
+            // Covers all experts of the exhibition, with no exptype filter, numbered once by exsort.
+            string sql = string.Format(@"select top {0} ex.* from dbo.ef_expert as ex inner join 
+                       (select expid, row_number() over (order by exsort) as rn from dbo.ef_expert where exhid={2}) as pg 
+                       on ex.expid=pg.expid where pg.rn>{1} order by pg.rn  ", pageSize, (pageIndex - 1) * pageSize,this.exhid);
             return DBHelper.SelectCommand(sql);
         }
         /// <summary>
@@ -77,8 +82,10 @@
             // The LIKE pattern is built from the forumid column, and the argument wrapped in
             // commas is the tested text. With no wildcards in the column value, this acts as an
             // equality test: a column value '3,5' gives ',3,5,', which does not match ',3,'.
-            string sql = string.Format(@"select top {0} * from dbo.ef_expert  where expid not in 
-                       (select top {1} expid from  dbo.ef_expert where  exhid={2} and ','+'{3}'+',' like ','+forumid+',' order by exsort  )  and  ','+'{3}'+',' like ','+forumid+','  and exhid={2} order by exsort  ", pageSize, (pageIndex - 1) * pageSize, this.exhid,Common.Common.PreventSql(forumid));
+            // The test runs once, in the numbering subquery, rather than in both halves of a skip.
+            string sql = string.Format(@"select top {0} ex.* from dbo.ef_expert as ex inner join 
+                       (select expid, row_number() over (order by exsort) as rn from dbo.ef_expert where exhid={2} and ','+'{3}'+',' like ','+forumid+',') as pg 
+                       on ex.expid=pg.expid where pg.rn>{1} order by pg.rn  ", pageSize, (pageIndex - 1) * pageSize, this.exhid,Common.Common.PreventSql(forumid));
             return DBHelper.SelectCommand(sql);
         }
         /// <summary>
@@ -100,10 +107,12 @@
         /// <returns></returns>
         public DataTable GetNewPageExpert(int pageIndex, int pageSize, string forumid)
         {
-            // Pages by forum-expert link (feid) rather than expid, ordered by sort and then expid,
-            // and keeps type-1 links of the forum. forumid is bound as a parameter, and no
-            // exhibition filter applies.
-            string sql = string.Format(@"select top {0} * from ef_expert as ex left join ef_forum_expert as fe on ex.expid=fe.expid where feid not in (select top {1} feid from ef_expert as ex left join ef_forum_expert as fe on ex.expid=fe.expid where  fe.forumid=@forumid and fetype=1 order by sort,fe.expid) and fe.forumid=@forumid and fetype=1 order by sort,fe.expid ", pageSize, (pageIndex - 1) * pageSize);
+            // Pages by forum-expert link (feid) rather than expid, numbered once by sort and then
+            // expid, and keeps type-1 links of the forum. forumid is bound as a parameter, and no
+            // exhibition filter applies. ex.*, fe.* keeps the columns of the plain joined select.
+            string sql = string.Format(@"select top {0} ex.*, fe.* from ef_expert as ex left join ef_forum_expert as fe on ex.expid=fe.expid inner join 
+                       (select feid as pgfeid, row_number() over (order by sort,fe.expid) as rn from ef_expert as ex left join ef_forum_expert as fe on ex.expid=fe.expid where  fe.forumid=@forumid and fetype=1) as pg 
+                       on feid=pg.pgfeid where pg.rn>{1} and fe.forumid=@forumid and fetype=1 order by pg.rn ", pageSize, (pageIndex - 1) * pageSize);
             return DBHelper.SelectCommand(sql, new SqlParameter("@forumid", (object)forumid ?? DBNull.Value));
         }
         /// <summary>
